The tests for a shared listener and for a number handed over after shutdown only send incoming messages. Delivery receipts arrive on the same shared listener, but nothing checks that they reach the connection that sent the message. These tests should cover receipts too.

In the shared-listener test, s2 connects first and owns the service host. sr's connect then fails with error 5500. The test proves that incoming messages are routed by recipient number: "for one" reaches sr even though s2 owns the listener. The delivery-receipt URL is shared in exactly the same way, yet no receipt is ever exercised there. A driver could hand every receipt to whichever connection started the host and this test would still pass. The shutdown test has the same gap. It shows that `new` gets the number's incoming messages after sr shuts down, but not that receipts for messages `new` sends find their way back to it rather than to the departed sr.

I am not adding a separate test. I am extending these two, because their setup is exactly the shared situation that matters: two numbers on one pair of URLs, or one number reused by a reloaded connection. I turn on `RequestDeliveryReports` through `config` before connecting, the way the first test does. That keeps the setting from depending on whether config is accepted on a live connection. I then send one message from each connection with `Sent(Run("send ..."))`. I expect the same "name: delivery report id: SUCCESS DeliveredToTerminal" line the first test already waits for, prefixed with the connection's own name.

Take sr's message in the shared-listener test. Today nothing is asserted, so a misrouted receipt shows up only as a stray "s2: delivery report …" line that no one looks for. With the new lines, the test waits for "sr: delivery report " + idOne + …. It fails if the receipt arrives at the owning s2 instead. In the shutdown test, the message sent by `new` must produce "new: delivery report " + id. A receipt attributed to the shut-down sr no longer satisfies it.

The incoming-message checks stay exactly as they are. I only update the shutdown test's comment so it mentions receipts alongside messages. The send target 41791234567 matches the number the first test already gets accepted, so the center should confirm it and return a successful receipt.

@@ -41,6 +41,8 @@
 		string two = NewNumber();
 		// A second connection with the same listener URLs but another number.
 		LoadSunrise("s2", drUrl, moUrl, two);
+		Run("config s2 RequestDeliveryReports=on");
+		Run("config sr RequestDeliveryReports=on");
 		Run("connect s2");
 		Run("connect sr");
 		// The second connect cannot start its own service host because the URLs are taken. Both
@@ -51,6 +53,12 @@
 		center.Mo("41792220000", number, "for one");
 		Assert.True(host.WaitFor("s2: received from 41792220000 to " + two + ": for two"));
 		Assert.True(host.WaitFor("sr: received from 41792220000 to " + number + ": for one"));
+		// Receipts arrive on the same shared listener and must reach the connection that sent the
+		// message, not the one that owns the service host.
+		string idTwo = Sent(Run("send s2 41791234567 from two"));
+		string idOne = Sent(Run("send sr 41791234567 from one"));
+		Assert.True(host.WaitFor("s2: delivery report " + idTwo + ": " + DeliveryStatus.SUCCESS + " DeliveredToTerminal"));
+		Assert.True(host.WaitFor("sr: delivery report " + idOne + ": " + DeliveryStatus.SUCCESS + " DeliveredToTerminal"));
 	}
 
 	[Fact]
@@ -58,12 +66,15 @@
 	{
 		Run("connect sr");
 		// After sr shuts down, a connection loaded later with the same number must receive that
-		// number's messages.
+		// number's messages and the receipts for the messages it sends.
 		Run("shutdown sr");
 		LoadSunrise("new", drUrl, moUrl, number);
+		Run("config new RequestDeliveryReports=on");
 		Run("connect new");
 		center.Mo("41700000001", number, "after reload");
 		Assert.True(host.WaitFor("new: received from 41700000001 to " + number + ": after reload"));
+		string id = Sent(Run("send new 41791234567 after reload"));
+		Assert.True(host.WaitFor("new: delivery report " + id + ": " + DeliveryStatus.SUCCESS + " DeliveredToTerminal"));
 	}
 
 	[Fact]
